A progress row's bar can end up showing a value that is not the child's. If the row is hidden while its bar is still growing, the bar stays stuck part way when the screen is shown again. If a row is emptied during a growth, the old growth carries on and fills it again. Parents read these bars as results, so they must be right. A hidden row should carry on growing once shown, and an emptied row should stay empty. A fill time of zero or less, or a switched-off component, should simply give the final length. Growth may begin a frame later than now.

The bar's growth lives in a coroutine. Fill stops any earlier one and, if the game object is active in the hierarchy, starts FillBar with the target as an argument. FillBar keeps its starting fill and its elapsed share in local variables and writes fillAmount once per frame until the share reaches 1. Everything that describes a running growth is therefore inside the coroutine, and the component itself holds only a handle to it.

That is the cause of the stuck bar. Unity ends the coroutines of a game object when it is deactivated, and it does not start them again on activation. The locals go with them, so nothing is left that knows the bar still had some way to go. The handle in filling is not cleared either, because the line that sets it to null is only reached when the loop finishes normally.

Take a progress of 80 with the default fillTime of 1, and a row hidden after half a second. SmoothStep at 0.5 gives 0.5, so fillAmount is 0.4. Under the present lines it is still 0.4 when the row comes back, and a parent reads 40 where the child has 80, until something sets or replays the bar. With the new lines the share of 0.5 is still held in the component, and the bar goes on from 0.4 to 0.8 over the remaining half second.

The second fault is in PrepareBar. It sets progress and fillAmount to 0 but leaves the coroutine alone, and that coroutine carries its own target. With the same 80 and a frame of 0.02 seconds, a call at half time empties the bar, and the next step writes about 0.42, on its way to 0.8, while progress says 0. The menu section calls PrepareBar when it sets up its rows. Those are probably fresh rows with nothing running, but the method should keep its promise for any row.

I could keep the coroutine and restart it from OnEnable. That still means moving the start and the elapsed share into fields, and then also keeping a handle in step with Unity's own stopping of coroutines, including the case where only the component is switched off and the coroutine would run on. Once the state is in fields, an Update that advances it is shorter and pauses by itself, since Unity does not call it on an inactive object. The cost is an early return each frame in rows that are at rest, which is small for a screen of bars.

I also considered jumping to the final length when the row is hidden. That would give a correct bar with less state, but it throws away the part of the animation nobody has seen yet. Resuming ends at the same value and keeps the effect the screen is built around. The time spent hidden does not count, because only Time.deltaTime of frames in which Update runs is added.

The target needs no field of its own. Every growth goes to progress divided by 100, and progress changes only together with a new growth or with the emptying, so a small private property is enough. This also removes the possibility of a growth aiming at a value the row no longer has. The method that starts a growth takes the starting fill: SetProgress passes the current fillAmount, so a new value still grows from where the bar stands, and ResetProgressBar passes 0, so the replay still starts from empty.

A row that is inactive when it gets a value keeps today's behaviour and takes its final length at once. I test gameObject.activeInHierarchy together with enabled and not isActiveAndEnabled, because the latter can still be false while objects are waking up, and a value set at that moment should animate as it does now. The added enabled check is needed because Update does not run on a switched-off component. Such a row now gets its final length directly, where the coroutine would have animated it.

A fillTime of 0 needs care. Today the division gives infinity on an ordinary frame and the bar fills in one step, but with a deltaTime of 0 it gives not-a-number, which ends the loop and is written into the bar. In Update the same value would end the growth as well, since it does not count as below 1, and would stay in the bar. So anything not above zero counts as a finished growth. A negative time, which now holds the bar at its starting fill and never ends, completes too.

One timing detail changes. StartCoroutine runs the first step inside the call, while the new growth takes its first step in the next Update, which may be a frame later. Stepping inside the call as well could advance the bar twice in one frame, so I accept the small delay. The easing curve and the length of the growth stay as they are. With the coroutine gone, System.Collections has no further use in this class.

A play mode test should pin down four things: a row set to 80, deactivated half way and reactivated ends at 0.8; PrepareBar during a growth leaves fillAmount at 0 several frames later; a value set on an inactive row is there immediately; and a fillTime of 0 gives the full length after one Update. A further check worth having is SetProgress called on a row that was hidden in mid-growth: it should show the new value at once and not move when the row is activated.

@@ -1,12 +1,12 @@
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One row of the parents' progress screen: icon, localized title and a coloured bar (a filled
 /// Image) that grows to the progress, 0..100. ResetProgressBar replays the growth, first reading
-/// the child's progress for this row's name when given the kind of row.
+/// the child's progress for this row's name when given the kind of row. A growth pauses while the
+/// row is hidden and goes on when it is shown again.
 /// </summary>
 public class UIProgressChild : MonoBehaviour
 {
@@ -33,13 +33,29 @@
     public KeyText nameIntelligence;
     public Image imgIntelligence;
     public Image barProgress;
+    /// <summary>
+    /// Seconds a whole growth takes; with zero or less the bar fills in one step.
+    /// </summary>
     public float fillTime = 1f;
 
     private float progress;
-    private Coroutine filling;
 
+    // The running growth: kept here, and not in a coroutine, so that it outlives hiding the row.
+    private bool growing;
+    private float growthStart;
+    private float growthDone;
+
+    private float TargetFill
+    {
+        get { return progress / 100f; }
+    }
+
+    /// <summary>
+    /// Empties the bar and ends a growth that is still running.
+    /// </summary>
     public void PrepareBar()
     {
+        growing = false;
         progress = 0;
         barProgress.fillAmount = 0;
     }
@@ -47,12 +63,13 @@
     public void SetProgress(float value)
     {
         progress = Mathf.Clamp(value, 0f, 100f);
-        Fill();
+        Grow(barProgress.fillAmount);
     }
 
     /// <summary>
     /// WELVELOR rows read the child's progress in the intelligence named like this row, CX rows
     /// the progress of the book named like it; without a type the last progress set is kept.
+    /// The bar then grows again from empty.
     /// </summary>
     public void ResetProgressBar(TYPE_PROGRESS? type = null)
     {
@@ -65,36 +82,30 @@
                 progress = Mathf.Clamp(child.GetGeneralProgress(name), 0f, 100f);
         }
 
-        barProgress.fillAmount = 0;
-        Fill();
+        Grow(0f);
     }
 
-    void Fill()
+    /// <summary>
+    /// Starts a growth from the given fill to the progress, in place of any earlier one. A row
+    /// that is hidden or switched off gets its final length at once.
+    /// </summary>
+    void Grow(float from)
     {
-        if (filling != null)
-        {
-            StopCoroutine(filling);
-        }
-        if (gameObject.activeInHierarchy)
-        {
-            filling = StartCoroutine(FillBar(progress / 100f));
-        }
-        else
-        {
-            barProgress.fillAmount = progress / 100f;
-        }
+        growing = gameObject.activeInHierarchy && enabled;
+        growthStart = from;
+        growthDone = 0f;
+        barProgress.fillAmount = growing ? from : TargetFill;
     }
 
-    IEnumerator FillBar(float target)
+    void Update()
     {
-        float start = barProgress.fillAmount;
-        float t = 0;
-        while (t < 1f)
+        if (!growing)
         {
-            t += Time.deltaTime / fillTime;
-            barProgress.fillAmount = Mathf.Lerp(start, target, Mathf.SmoothStep(0f, 1f, t));
-            yield return null;
+            return;
         }
-        filling = null;
+
+        growthDone = fillTime > 0f ? growthDone + Time.deltaTime / fillTime : 1f;
+        barProgress.fillAmount = Mathf.Lerp(growthStart, TargetFill, Mathf.SmoothStep(0f, 1f, growthDone));
+        growing = growthDone < 1f;
     }
 }
